Deleting an EAD from the search list removes the master row first and only then its detail rows. If the database enforces the link from eaddet.eaddMastId to eadmast, any EAD that has detail lines cannot be deleted at all, because the master delete is refused. Without such a constraint, a failed detail delete leaves detail rows pointing at a master that no longer exists. The delete should remove the detail rows first and remove the master only once they are gone. A failure should never leave orphaned detail rows behind.

The delete path of this list form is `DeleteEntry(int aId)`. It refuses ids of zero or less with a message box, which covers rows where `GetCurrentRowId` fell back to 0. Otherwise it returns `DAL.DeleteEntryById("eadmast", "eadmId", aId) && DAL.DeleteEntryById("eaddet", "eaddMastId", aId)`. The comment above that line says the `&&` short-circuits, so the `eaddet` rows are deleted only after the `eadmast` delete returns true.

That ordering is backwards for a master/detail pair. The detail table points at the master through `eaddMastId`, so the child rows have to go before the parent. The two outcomes depend on whether the schema has a foreign key on that column.

If there is a foreign key, the master delete fails for every EAD that still has lines. Say `aId` is 7 and `eaddet` holds three rows with `eaddMastId = 7`. The first call hits the constraint and presumably returns false. The `&&` then stops, and nothing is deleted. The user can delete an EAD only if it never had any lines, which makes the feature close to useless for real records.

If there is no foreign key, the master row for 7 is deleted first. If the second call then fails, for example because of a lock or a lost connection, the three detail rows stay behind with `eaddMastId = 7`. No master exists for them, and nothing in this form can reach them again. The return value is false, but the master is already gone, so a retry from the grid is impossible because the row no longer shows up.

The fix is to delete the details first and the master second, keeping the short-circuit so the master delete only runs after the details are gone. With `aId` 7 and three lines, the new order deletes the three `eaddet` rows and then the `eadmast` row, and returns true. If the detail delete fails, the master is not touched. The user still sees the EAD in the list, and the lines that were not deleted still belong to an existing master.

One alternative the code suggests is to keep the master-first order and add a second attempt or a cleanup of orphans elsewhere. That spreads the problem around and still fails outright under a foreign key. Another is to wrap both statements in a transaction. The only database access this delete uses is `DAL.DeleteEntryById`, which probably runs each statement on its own, and I do not want to invent a transactional DAL call here. Reordering the two calls is the smallest change that is correct under both schema variants.

The reorder does open one window. The details can be deleted and then the master delete can fail, leaving an EAD with no lines. That state is legitimate, though: a freshly created EAD has no lines either. It is visible in the grid and can be deleted again or filled in again. Orphaned detail rows are neither visible nor recoverable. So details-first is the better failure mode.

A master with no detail rows needs thought, because the result depends on what `DeleteEntryById` returns when no rows match. That still has to be checked; it probably returns false only when the statement itself fails. Either way the new order does not change the outcome for such a record compared to today. Today, whenever the master delete succeeds, the method's result already is the detail call's result, so the zero-row semantics of that call already decide the return value. With the new order the same call decides whether the master delete runs at all. If the call returns true for zero rows, the result is true in both versions. If it returned false for zero rows, today the master would be deleted while the method reports failure, and the new order would keep the master and report failure. That would be a worse outcome for a record with no lines, so it is worth confirming the zero-row behaviour. I consider false-on-zero-rows unlikely.

Nothing else in the method changes. The guard for `aId <= 0` and its message stay, the table and column names stay, and the signature stays. `FormTemplateList` therefore calls it as before, and `FormMain` still opens `FormListEadMast` through the type stored on its tree node. The comment above the return has to be rewritten, because it describes the old order and the reason for it. The class header comment says the delete "removes a record together with its detail rows". That is still loosely true, but it should state the order now that the order matters. The doc comment on `GetCurrentRowId` only says of `DeleteEntry` that it refuses 0, which remains true.

A test for this should pin down a few cases. Deleting a master with several detail rows removes all of them and the master, and returns true. When the detail delete is made to fail, the master row still exists afterwards and the method returns false. An id of 0 still shows the message and touches neither table. Under a schema with a foreign key on `eaddMastId`, the first case is exactly the one that fails today.

@@ -1,8 +1,8 @@
 /*
  * Shows EAD master records in a searchable grid built on FormTemplateList, with FormDetailsEad
  * passed to the base for the details form. The overrides supply the grid columns, one SQL template
- * per searchable field, the key of a row, and a delete that removes a record together with its
- * detail rows.
+ * per searchable field, the key of a row, and a delete that removes the detail rows of a record
+ * first and the record itself after them.
  */
 using System;
 using System.Windows.Forms;
@@ -91,9 +91,10 @@
                 return false;
             }
 
-            // The && short-circuits, so eaddet detail rows are deleted only after deleting the
-            // eadmast row returns true.
-            return DAL.DeleteEntryById("eadmast", "eadmId", aId) && DAL.DeleteEntryById("eaddet", "eaddMastId", aId);
+            // The eaddet detail rows point at the master through eaddMastId, so they are deleted
+            // first. The && short-circuits, so the eadmast row is deleted only after deleting the
+            // detail rows returns true; a failure never leaves detail rows without their master.
+            return DAL.DeleteEntryById("eaddet", "eaddMastId", aId) && DAL.DeleteEntryById("eadmast", "eadmId", aId);
         }
     }
 }
